A probability form row holds up to twenty slots, but the only way to read one is through sixty separately numbered properties. Code that wants to walk the slots, skip the unused ones or learn which slot holds a given type, item id and quantity has to spell out every slot by hand. Let callers read a slot by its number from 1 to 20, list only the slots in use in order, and look up a slot's number from its contents. A slot whose three values are all zero counts as unused; a number outside the range is rejected. Existing properties and column positions stay as they are.

The row today is a flat mirror of its columns. Slot 1 is Type1, Items1 and Quantity1, slot 20 ends with Quantity20 at index 60, and the header comment says outright that the row has no methods and only exposes the parsed values. That suits the loader, but the file describes the data as slots, and nothing in the type lets a caller treat it that way. A slot is a naming convention rather than something that can be held or passed around.

The cost falls on whoever consumes the row. The lobby golden wheel panel fetches a row by its probabilityFormID, and a wheel probably wants to do something for each slot in turn. With only numbered properties, that means twenty near-identical statements or reflection over property names. In the first, pairing Items7 with Quantity8 compiles without a murmur, because every Items property is an int and every Quantity property is a long. In the second, a misspelt name only shows up at run time.

So I want the mapping from slot number to its three properties written once, in the class that owns the columns. The natural result is a small value called Slot, carrying Number, Type, Items and Quantity. Keeping the number inside it matters: once unused slots are skipped, a position in a list no longer says which slot an entry came from, and a display with fixed segments needs exactly that.

The alternative that the layout suggests is to store the values in arrays and turn the sixty properties into wrappers around them. I reject that. It touches every property for no gain to callers, and it makes the row depend on field initialisers having run before the loader assigns anything. How rows are constructed is the business of the table engine, and I would rather not lean on it. Plain auto-properties that are read on demand keep loading exactly as it is.

Another tempting route is arithmetic on the documented rule, where slot k uses indices 3k-2, 3k-1 and 3k. That rule describes JSON columns, though, and by the time a caller holds a row the columns have already become properties. Using it would mean going back to the raw data or reflecting over JsonName. A switch over the slot number is longer but checked by the compiler, cheap to run, and easy to verify by eye when each case sits on one line.

I make the new row members methods, not properties. The loader probably finds columns through the JsonName attribute, so an unmarked property would likely be ignored, but I have no need to test that assumption. Methods cannot be mistaken for columns by anything that walks the properties of a row. The slot limit and the Slot type go on the table class, beside Row, for the same reason.

Numbering has to be settled clearly. The properties count from 1, and the comment on Type1 says the first slot begins at index 1, so GetSlot counts from 1 too. A zero-based index would put GetSlot(6) next to Type7 and invite the very mix-up this is meant to remove. Both 0 and 21 are caller mistakes, and returning a blank slot for them would look the same as a legitimately unused one, so they raise ArgumentOutOfRangeException with the permitted range in the message.

What counts as unused needs a definition, since the header says up to twenty slots. An int or long property that is never assigned stays at zero, so an unused slot most naturally reads as three zeros. I require all three to be zero. Treating Type 0 alone as unused would be a guess about what type values mean, and hiding a slot with an item id but no quantity would conceal a data error. Such a half-filled slot is therefore still listed, and the caller can judge it.

Take a row where Type1 is 2, Items1 is 501 and Quantity1 is 3,000,000,000, slot 2 is all zeros, slot 3 holds 2, 502 and 10, and everything after is zero. At present a caller reads nine properties just to cover those three slots and must write its own zero test. With GetFilledSlots it gets two entries, numbered 1 and 3, and GetSlot(2) still answers with a slot whose IsEmpty is true. The first quantity survives intact because Slot.Quantity is long, like the column; an int there would undo the reason the column is wide.

For lookup on the same row, FindSlotNumber with 2, 502 and 10 gives 3, while 2, 502 and 11 gives 0. I compare the quantity as well as type and item id because one item may plausibly appear in several slots in different amounts, and matching without the amount could point at the wrong one. If two slots are identical in all three values, the lower number wins, which is at least deterministic. Zero is safe as the answer for no match because no slot carries that number.

One corner of the lookup deserves care: asking for 0, 0 and 0. A naive comparison would report the first unused slot as a find, here slot 2. I build the search on the filled slots, so that query gives 0 instead. Sharing the list this way also leaves only one definition of unused in the class, so the two operations cannot drift apart.

Each call to GetFilledSlots builds a fresh list. The properties have public setters, so a remembered list could go stale, and a caller could alter a shared one. For twenty slots the work is small, and code that needs the result repeatedly can hold on to it. Slot itself is a struct with private setters, so what a caller receives is a copy and cannot write back into the row.

Several comments have to move along with this. The header's claim about having no methods becomes false. The remark on Type7 warns that renumbering a JsonName index changes the column a slot reads; it is worth adding that GetSlot goes by property name and so follows such a change. The note at index 60 that there is no slot 21 is now also tied to SlotCount, and anyone widening the row has to raise that constant and extend the switch together.

A test should give every slot distinct values, such as k, 100 + k and 1000 + k, and check that GetSlot(k) returns them for all k from 1 to 20, because a crossed pair in the switch is the likeliest mistake. It should also pin the exception at 0 and 21, a quantity above 2,147,483,647, the order and numbers of filled slots around a gap, an empty list for an all-zero row, a half-filled slot being kept, and the lookup for duplicates, misses and three zeros. Nothing changes for existing callers: the properties keep their names, types and indices.

@@ -1,20 +1,68 @@
 /*
  * Defines probability form rows of up to twenty slots, each holding a type, an item id and a
  * quantity at fixed JSON column positions. Quantities are long, so a slot can hold values beyond
- * the int range used by PackageTable. The row has no methods and only exposes the parsed values.
+ * the int range used by PackageTable. Besides exposing the parsed values, a row can return a slot
+ * by its number, list the slots in use and find the slot that holds given values.
  */
 namespace Common.Settings.TablesV3
 {
+	using System;
+	using System.Collections.Generic;
 	using Common.Resource;
 	using Engine.TableV3;
 
 	public class ProbabilityFormTable : TableBase<ProbabilityFormTable.Row>
 	{
+		#region Slot
+
+		/// <summary>
+		/// Number of slots in a row. Slot numbers run from 1 up to and including this value.
+		/// </summary>
+		public const int SlotCount = 20;
+
+		/// <summary>
+		/// The values of one slot, copied out of a row together with the number of the slot.
+		/// </summary>
+		public struct Slot
+		{
+			public Slot(int number, int type, int items, long quantity)
+				: this()
+			{
+				Number = number;
+				Type = type;
+				Items = items;
+				Quantity = quantity;
+			}
+
+			/// <summary>
+			/// Position in the row, counted from 1 like the property names of the row.
+			/// </summary>
+			public int Number { get; private set; }
+
+			public int Type { get; private set; }
+
+			public int Items { get; private set; }
+
+			public long Quantity { get; private set; }
+
+			/// <summary>
+			/// True when type, item id and quantity are all zero. A slot with only some of them
+			/// set counts as filled, so incomplete data stays noticeable.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return Type == 0 && Items == 0 && Quantity == 0; }
+			}
+		}
+
+		#endregion
+
 		#region Row
 
 		/// <summary>
 		/// Slot k uses JSON index 3k-2 for type, 3k-1 for items and 3k for quantity. Slot 7
-		/// therefore reads 19, 20 and 21, and slot 20 reads 58, 59 and 60.
+		/// therefore reads 19, 20 and 21, and slot 20 reads 58, 59 and 60. Use GetSlot to read a
+		/// slot by its number and GetFilledSlots to walk the slots in use.
 		/// </summary>
 		public class Row : TableRowBase
 		{
@@ -22,7 +70,8 @@
 			public override int Id { get; set; }
 
 			/// <summary>
-			/// The first slot begins at index 1, directly after Id at index 0.
+			/// The first slot begins at index 1, directly after Id at index 0. Its slot number is
+			/// 1 as well, so GetSlot(1) returns it.
 			/// </summary>
 			[JsonName(1)]
 			public int Type1 { get; set; }
@@ -32,7 +81,7 @@
 
 			/// <summary>
 			/// Declared long, so a quantity above 2,147,483,647 fits here where an int column would
-			/// not.
+			/// not. Slot.Quantity is long for the same reason.
 			/// </summary>
 			[JsonName(3)]
 			public long Quantity1 { get; set; }
@@ -84,7 +133,8 @@
 
 			/// <summary>
 			/// Each JsonName index is tied to a column position, so renumbering a slot changes
-			/// which column that slot reads.
+			/// which column that slot reads. GetSlot goes by property name and follows such a
+			/// change.
 			/// </summary>
 			[JsonName(19)]
 			public int Type7 { get; set; }
@@ -210,10 +260,79 @@
 			public int Items20 { get; set; }
 
 			/// <summary>
-			/// Slot 20 ends the row at index 60; the row has no slot 21.
+			/// Slot 20 ends the row at index 60; the row has no slot 21. A further slot would also
+			/// need a higher SlotCount and its own case in GetSlot.
 			/// </summary>
 			[JsonName(60)]
 			public long Quantity20 { get; set; }
+
+			/// <summary>
+			/// Returns the slot with the given number, from 1 to SlotCount. An unused slot is
+			/// returned too, with IsEmpty set; a number outside the range throws.
+			/// </summary>
+			public Slot GetSlot(int number)
+			{
+				switch (number)
+				{
+					case 1: return new Slot(number, Type1, Items1, Quantity1);
+					case 2: return new Slot(number, Type2, Items2, Quantity2);
+					case 3: return new Slot(number, Type3, Items3, Quantity3);
+					case 4: return new Slot(number, Type4, Items4, Quantity4);
+					case 5: return new Slot(number, Type5, Items5, Quantity5);
+					case 6: return new Slot(number, Type6, Items6, Quantity6);
+					case 7: return new Slot(number, Type7, Items7, Quantity7);
+					case 8: return new Slot(number, Type8, Items8, Quantity8);
+					case 9: return new Slot(number, Type9, Items9, Quantity9);
+					case 10: return new Slot(number, Type10, Items10, Quantity10);
+					case 11: return new Slot(number, Type11, Items11, Quantity11);
+					case 12: return new Slot(number, Type12, Items12, Quantity12);
+					case 13: return new Slot(number, Type13, Items13, Quantity13);
+					case 14: return new Slot(number, Type14, Items14, Quantity14);
+					case 15: return new Slot(number, Type15, Items15, Quantity15);
+					case 16: return new Slot(number, Type16, Items16, Quantity16);
+					case 17: return new Slot(number, Type17, Items17, Quantity17);
+					case 18: return new Slot(number, Type18, Items18, Quantity18);
+					case 19: return new Slot(number, Type19, Items19, Quantity19);
+					case 20: return new Slot(number, Type20, Items20, Quantity20);
+					default:
+						throw new ArgumentOutOfRangeException("number", number,
+							"Slot number must be between 1 and " + SlotCount + ".");
+				}
+			}
+
+			/// <summary>
+			/// Lists the slots in use in ascending slot order. Gaps are skipped, so take the slot
+			/// number from Slot.Number and not from the list position. Each call builds a new list.
+			/// </summary>
+			public List<Slot> GetFilledSlots()
+			{
+				List<Slot> slots = new List<Slot>(SlotCount);
+				for (int number = 1; number <= SlotCount; number++)
+				{
+					Slot slot = GetSlot(number);
+					if (!slot.IsEmpty)
+					{
+						slots.Add(slot);
+					}
+				}
+				return slots;
+			}
+
+			/// <summary>
+			/// Returns the number of the first filled slot that holds exactly these values, or 0
+			/// when there is none. Unused slots never match, not even for three zeros.
+			/// </summary>
+			public int FindSlotNumber(int type, int items, long quantity)
+			{
+				foreach (Slot slot in GetFilledSlots())
+				{
+					if (slot.Type == type && slot.Items == items && slot.Quantity == quantity)
+					{
+						return slot.Number;
+					}
+				}
+				return 0;
+			}
 		}
 
 		#endregion
